LeafPanel estimates every text block as a single line of its font. A caption or centre text that wraps or contains line breaks is therefore under-counted: the fonts stay too large, and the caption is measured to one line's height, so its second line is cut off.

Let XAML authors state how many lines a block needs through an attached LineCount on the TextBlock. That number should count in the fitting for both caption and centre texts. Default to 1 so existing tiles keep their layout, reject values below 1, and refit the tile when the value changes at runtime.

The fitting loop starts from verticalMarginSum and adds one textBlockHeight per TextBlock. That height comes from GetCachedSize, which the header describes as a per-font cache of a one-letter sample, so it is the height of one line whatever the block contains. The comment in the loop says as much: wrapped or multi-line text adds no extra height. For short captions that is a fair shortcut, but for a title meant to take two lines the estimate is simply too low.

The error does not stay in the total. When the block is the caption, the same height plus its margins becomes stTextBlockHeight, and the caption is later measured with exactly that as its available height. A two-line caption therefore gets room for one line, while the loop believes everything fits and leaves the fonts large. Both symptoms come from the one number, so correcting it where it is computed corrects the total and the caption height together.

I could have the panel discover the line count by measuring the real text at the available width. That would tie the estimate to content and width, so a cache keyed by font alone would no longer serve, and each shrinking step would need a fresh text measurement. It would also change the layout of tiles that already rely on the one-line estimate. A declared count fits the existing pattern better: MaxFontSize is already an attached hint per TextBlock, and an attached LineCount sits naturally beside it. The sample height stays cached as it is and is only multiplied.

Take an available height of 90, no margins, a caption whose sample is 30 high and a centre text whose sample is 40. Today the total is 70, nothing overflows, and stTextBlockHeight is 30 even if the caption wraps to two lines. With LineCount set to 2 on the caption, its height becomes 60 and the total 100, which overflows 90, so the fonts step down. If the samples at a smaller size are 26 and 36, the total is 52 plus 36, or 88, which fits, and the caption is measured to 52 rather than to a single line.

With the default of 1 the multiplication returns the sample height unchanged, so blocks that never set the property contribute exactly what they do now. A value of zero or less makes no sense here, since it would drop the block from the estimate or even subtract from it. I reject it with a validation callback on the property, so a wrong value fails where it is set instead of quietly producing an odd layout.

Runtime changes need some care. The AffectsParentMeasure metadata option would reach only the direct visual parent, which is enough for the caption, but a centre TextBlock can sit several Panels deep and the fitting happens only in the LeafPanel. So a changed callback walks up the visual tree to the nearest LeafPanel and invalidates its measure. It starts from the object as a TextBlock, so anything else carrying the property is ignored, and a block not yet in a tree finds no panel and does nothing, which is fine because joining the panel leads to a measure anyway.

The count is a reservation, not a limit. If the text wraps to more lines than declared, the extra ones still go uncounted, and if it needs fewer, the estimate is generous and the fonts may come out slightly smaller than necessary. The loop comment has to say this plainly, and the remark that the caption is measured only to its line height also needs correcting, as does the header's description of where heights come from.

A test should pin three things. A panel with no LineCount set should give the same font sizes as one with it set explicitly to 1. A two-line caption at a height where one line fits but two do not should end with a smaller font, provided its minimum allows it. Changing the value on a TextBlock nested in the centre should invalidate the panel's measure, and setting 0 should throw.

@@ -3,8 +3,9 @@
  * parts to fit the tile height. Measuring gathers the caption and every TextBlock reachable
  * through Panels in the centre. It starts each one at its attached MaxFontSize and lowers all of
  * them by 2 toward MinFontSize while the estimated height overflows. Heights come from a per-font
- * cache of a one-letter sample. The leftover height then sizes the centre's first Viewbox, and any
- * shortage collapses the caption or the centre; arranging stacks the caption above the centre.
+ * cache of a one-letter sample, times the attached LineCount of the block. The leftover height then
+ * sizes the centre's first Viewbox, and any shortage collapses the caption or the centre; arranging
+ * stacks the caption above the centre.
  */
 using DevExpress.Xpf.TreeMap;
 using GALVETIX.Common.WPF.Helpers;
@@ -52,6 +53,13 @@
         /// </summary>
         public static readonly DependencyProperty MaxFontSizeProperty =
             DependencyProperty.RegisterAttached("MaxFontSize", typeof(double), typeof(LeafPanel), new FrameworkPropertyMetadata(35d));
+        /// <summary>
+        /// Attached number of lines reserved for each fitted TextBlock, default 1. Set it on texts
+        /// that wrap or contain line breaks; values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty LineCountProperty =
+            DependencyProperty.RegisterAttached("LineCount", typeof(int), typeof(LeafPanel),
+                new FrameworkPropertyMetadata(1, OnLineCountChanged), value => (int)value >= 1);
 
 
         public TextBlock TopLeftTextBlock
@@ -90,6 +98,27 @@
         public static double GetMaxFontSize(TextBlock tb)
         {
             return (double)tb.GetValue(MaxFontSizeProperty);
+        }
+
+        public static void SetLineCount(TextBlock tb, int value)
+        {
+            tb.SetValue(LineCountProperty, value);
+        }
+
+        public static int GetLineCount(TextBlock tb)
+        {
+            return (int)tb.GetValue(LineCountProperty);
+        }
+
+        private static void OnLineCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the LeafPanel redoes the fitting, and a centre TextBlock may sit several Panels
+            // below it, so the nearest one is looked up through the visual tree.
+            DependencyObject element = d as TextBlock;
+            while (element != null && !(element is LeafPanel))
+                element = VisualTreeHelper.GetParent(element);
+
+            (element as LeafPanel)?.InvalidateMeasure();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -133,9 +162,10 @@
                 totalHeight = verticalMarginSum;
                 foreach (var textBlock in textBlocks)
                 {
-                    // Each TextBlock counts as one line of its font, so wrapped or multi-line text
-                    // adds no extra height.
-                    var (textBlockWidth, textBlockHeight) = GetCachedSize(new FontSpecs(textBlock, textBlock.FontSize));
+                    // Each TextBlock counts as LineCount lines of its font, one by default. The
+                    // text itself is not examined, so lines beyond that count add no extra height.
+                    var (textBlockWidth, lineHeight) = GetCachedSize(new FontSpecs(textBlock, textBlock.FontSize));
+                    var textBlockHeight = lineHeight * GetLineCount(textBlock);
                     totalHeight += textBlockHeight;
                     if (textBlock == TopLeftTextBlock)
                         stTextBlockHeight = textBlockHeight + TopLeftTextBlock.Margin.Top + TopLeftTextBlock.Margin.Bottom;
@@ -211,7 +241,8 @@
                 if (availableSize.Height < (totalHeight - stTextBlockHeight))
                     CenterContent.Visibility = Visibility.Collapsed;
             }
-            // The caption is measured only to its line height. The centre gets the rest, or the
+            // The caption is measured only to the height of its reserved lines plus its vertical
+            // margins. The centre gets the rest, or the
             // full height when the caption is hidden.
             if (TopLeftTextBlock?.Visibility != Visibility.Collapsed)
             { TopLeftTextBlock?.Measure(new Size(availableSize.Width, stTextBlockHeight)); }
